The report panel gives student numbers college by college, but nowhere does it say how many students of each kind the listed colleges have together, so the player has to add the rows up by hand. Let the panel optionally show one summary line with the combined figure for each of the three student kinds, always matching the colleges listed. Panels not set up for it must stay as they are.

InitUI walks collegeDics and writes the counts straight into the labels of a row: the yjsT label gets the name of student kind 2, a colon and GetCount(2,1), and the bsT label does the same for kind 3. Each figure goes into a string and is then forgotten. The only thing carried from one college to the next is nIndex, so when the loop ends there is nothing from which a combined figure could be shown. The need is therefore a running sum per kind, plus somewhere to display it.

I add up the sums at the point where nIndex advances, inside the same inner block. That block runs only for a college that gets a row, so the summary covers exactly the colleges this call lists. A second walk over collegeDics in a method of its own would keep the loop shorter, but it would have to repeat the rule for which colleges count, and the two could drift apart. Reading the numbers back out of the label texts would be worse still. The sums sit in a local array indexed by kind, with slot 0 unused, so kinds 1 to 3 keep the numbers that GetCount and StudentKinds already take. I use long because it accepts any ordinary integer count; GetCount probably returns int, and that should be confirmed by compiling.

Suppose two colleges are listed, with counts 400, 120 and 10 for kinds 1, 2 and 3 in the first and 200, 30 and 5 in the second, and the kinds are named A, B and C. Today the yjsT labels read "B:120" and "B:30", the bsT labels read "C:10" and "C:5", and no combined number appears. With the change those labels are the same and the summary reads "A:600  B:150  C:15", in the same name-colon-count form with two spaces between kinds. If no college is listed, it reads "A:0  B:0  C:0", which is a truthful answer and better than leaving old text standing.

The label is a public field that may be left empty, and the text is written only when it is assigned. UIManage calls reportPanel.InitUI() without arguments, and that call stays valid. Because the array is created afresh in each call and the text is assigned whole, opening the panel repeatedly does not accumulate figures. The label must not be placed under itemParent, since a child there would be taken for a row; I say so in the field's comment. GetCount is now asked twice per kind for a listed college, which is harmless if it is a plain read, as it probably is.

A test should pin down the two-college example, the zero case, a college that gets no row and so adds nothing, a second call giving the same totals, and an unassigned label causing no error. It still has to be checked how a row left from an earlier, longer listing behaves, because its college would not be in the sums.

@@ -21,9 +21,17 @@
     /// </summary>
     public Transform itemParent;  //子项对象父级
 
+    /// <summary>
+    /// Optional. Shows the combined count of each student kind over the listed colleges. Must not
+    /// be placed under itemParent, whose children are all taken as rows.
+    /// </summary>
+    public Text totalT;  //合计文本
+
     public void InitUI()
     {
         Dictionary<int, CollegeData> collegeDics = StageManager.Instance.School.CollegeMgr.Datas;
+        // Sums over the listed colleges, indexed by student kind (1 to 3); slot 0 is unused.
+        long[] kindTotals = new long[4];
         int nIndex = 0;
         foreach (KeyValuePair<int, CollegeData> kv in collegeDics)
         {
@@ -59,10 +67,31 @@
                 itemObj.Find("yjsT").GetComponent<Text>().text = ConfManager.Instance.StudentKinds[2].name + ":" + collegeData.StudentMgr.GetCount(2,1);
                 itemObj.Find("bsT").GetComponent<Text>().text = ConfManager.Instance.StudentKinds[3].name + ":" + collegeData.StudentMgr.GetCount(3,1);
 
+                for (int kind = 1; kind < kindTotals.Length; kind++)
+                {
+                    kindTotals[kind] += collegeData.StudentMgr.GetCount(kind, 1);
+                }
+
                 nIndex++;
             }
+        }
 
-            
+        if (totalT != null)
+        {
+            totalT.text = GetTotalText(kindTotals);
         }
     }
+
+    /// <summary>
+    /// Joins the totals in the same "name:count" form as the row labels, two spaces apart.
+    /// </summary>
+    private string GetTotalText(long[] kindTotals)
+    {
+        string[] labels = new string[kindTotals.Length - 1];
+        for (int kind = 1; kind < kindTotals.Length; kind++)
+        {
+            labels[kind - 1] = ConfManager.Instance.StudentKinds[kind].name + ":" + kindTotals[kind];
+        }
+        return string.Join("  ", labels);
+    }
 }
